Stadium rows can only be tinted in strict alternation, one row tint and the next base. Designers want some stadiums to show wider bands of colour, such as two or three rows per stripe, without giving up the saved base and tint colours.

When tinting is enabled, RefreshColors chooses each row's colour from the parity of its index. `i%2 != 0` sends odd rows to BaseColor and even rows to TintColor, so the pattern is always one row of each in turn. Nothing on the component can change the stripe width. The only way to get wider bands today would be to drop out of IsTintEnabled and tint rows by hand, and then the pattern would no longer follow BaseColor and TintColor set from the customization code.

I plan to add a public integer, TintStripeRows, set in the inspector next to BaseColor and TintColor, that gives how many consecutive rows share one colour. The row index is divided by that width before the parity test. The test becomes `(i / stripe) % 2 == 0` for the tint colour. With a width of 1 this is the same as the current even/odd rule, so with the default of 1 every stadium keeps exactly today's look. I considered another enum for the pattern, but a single width covers the wanted cases and stays easy to read. The customization code still packs only the two palette indexes. The width is a scene setting and not part of the saved data, so the stored format does not change.

A zero width would make the division fail, and a negative width would band like its absolute value. The width is clamped with Mathf.Max(1, TintStripeRows) once before the loop, so a bad inspector value falls back to simple alternation. Rows after the last full band just continue the pattern. When IsTintEnabled is false, rows still keep their current tint, and the crowd assignment in the loop does not change. The comment above SetTint has to describe bands instead of single rows. A test should check that a width of 1 gives the old parity, that a width of 2 gives paired bands, and that a width of 0 acts like 1.

Take four rows. Today, and with a width of 1, rows 0 and 2 get TintColor and rows 1 and 3 get BaseColor. With a width of 2, `i / 2` is 0, 0, 1, 1, so rows 0 and 1 get TintColor and rows 2 and 3 get BaseColor.

@@ -19,6 +19,10 @@
 	public Color BaseColor = Color.white;
 	public Color TintColor = Color.white;
 
+	// How many consecutive rows share one colour when tinting; values below 1 act as 1, which
+	// alternates every row.
+	public int TintStripeRows = 1;
+
 	public void Start()
 	{
 		LoadCustomColors();
@@ -27,14 +31,17 @@
 	public void RefreshColors()
 	{
 		int numRows = Rows.Length;
+		int stripe = Mathf.Max(1, TintStripeRows);
 
 		for(int i = 0; i < numRows; i++)
 		{
 			if(IsTintEnabled)
 			{
-				// Even rows (0, 2, ...) get TintColor and odd rows get BaseColor; with tinting
-				// off, rows keep their current tint.
-				Rows[i].SetTint( (i%2 != 0) ? BaseColor : TintColor);
+				// Rows are grouped into bands of TintStripeRows; even bands (0, 2, ...) get
+				// TintColor and odd bands get BaseColor. With a band of 1 this is plain even/odd
+				// rows. With tinting off, rows keep their current tint.
+				bool isTintBand = ((i / stripe) % 2) == 0;
+				Rows[i].SetTint(isTintBand ? TintColor : BaseColor);
 			}
 
 			Rows[i].IsCrowdEnabled = IsCrowdEnabled;
